DoTest for the equipment channel coefficients endpoint proves very little. It reads coefficients out of the replies and drops them, so a filter that returns the wrong rows passes unnoticed. It also depends on the server holding at least three rows and one with id 2, and throws otherwise. It should work against whatever rows the server holds, confirm that both filter forms return the requested row with the same values, and confirm that the exact form returns nothing else. Anything wrong, including having no usable row, should arrive as a readable message in the errors list.

DoTest is meant to tell me whether the coefficients endpoint behaves, yet as it stands it can only say that nothing blew up. It fetches the full list and takes Coef1 from Data[2], then filters twice and takes Coef1 from Data[0] each time. The three values land in id1, id2 and id3, and nothing compares them with anything. The only way this code notices trouble in the rows is by throwing.

The throwing is a poor signal too. Its own summary admits that fewer than three rows, or a null Send result, ends in an exception that nothing there catches. A freshly set up server with two perfectly good rows therefore fails, and so does one where the row with id 2 has been deleted, because the filter is fixed to that id. Both are ordinary states of a live table and say nothing about whether the endpoint works.

The opposite case worries me more. Suppose the server ignores the query string and always returns rows with ids 2, 3 and 5, where the first has Coef1 111. Today all three reads succeed: Data[2] exists, and Data[0].Coef1 gives 111 for both filters. The method finishes quietly although filtering is completely broken. With the new checks, the sample is the row with id 2, the text reply is accepted, and the exact reply gives a message saying that 2 rows have an id other than 2.

So the core of the change is to stop assuming what the table holds and take the expectation from the server itself. The unfiltered reply supplies a sample row, the filter is built from that row's id, and both filtered replies are judged against it. I prefer this to keeping id 2 and wrapping the reads in a catch. A catch would turn the crash into a message, but it would still fail on healthy data and still accept a wrong row.

I also considered comparing against fixed expected values. That would tie the check to one particular database, which is the very dependence I want to remove. Using the server's own unfiltered answer as the reference means I cannot detect a value that is wrong in every reply. I can detect replies that disagree with one another, and that is what a filter check is for.

The sample has to be a row that carries an id. EquipmentChannelCoefID is nullable, as the cast in the current filter shows, and a filter built from a null id would probably ask for nothing in particular. The first row with an id is good enough, since no position in the list is special. If no such row exists, whether the reply is null, has no data or is empty, one message says so and states how many rows came back, and the method stops there. Without a sample the two filtered requests would have nothing to prove.

The two filter forms cannot be held to the same standard. The text form probably matches on part of the value, so asking for 2 might also bring back 12 or 20. That makes reading Data[0] doubly unsafe there, because the first row might not be the requested one. For the text form I require that the sample be present exactly once and tolerate other rows. For the exact form any row with another id is an error. Whether text matching really is that loose on numeric columns still has to be checked against the server, but tolerating extra rows is right in either case.

Once the matching row is found, comparing Coef1 alone would leave most of the row untested. The channel id, the timestamp and all six coefficients should agree, so each is compared and each difference gets its own message with the field name and both values. If a text reply held the right id but Coef4 was 440 where the sample has 444, the current code would never look at it. The new code reports Coef4 with 444 expected and 440 received.

Exact equality on floating-point values usually deserves suspicion, but here both sides are the same stored number read through the same deserialization. The same text should parse to the same value, so a tolerance would only hide real differences. Comparing as objects also treats two nulls as equal and a null against a number as different, which is what I want for coefficients that are not set.

The raw JSON lookup needs care as well. It asks for the entry at position 2 before anything has established that there is one. I keep the lookup, since it exercises the path access that the typed route does not touch, but it has to come after the sample is known and use the sample's position. With a two-row table it then asks for position 0 instead of 2. I do not compare its result, because I would first have to check what type GetValue gives back and how it formats numbers.

There is a small race in this. The raw reply, the unfiltered typed reply and the filtered replies are separate requests, so someone changing a coefficient in between could cause a false message. It is a manual check on a table that probably changes rarely, and the message names the field and both values, so such a case is easy to recognise. Fetching everything from one response would avoid it, but then the filters would not be tested at all.

The messages follow the shape of the other errors in this class, with the full class name, the method and then the text. I build that prefix in one place with DoTest named explicitly, because asking for the current method inside a helper would report the helper instead. Each message also carries the step, so it is clear whether the unfiltered, text or exact request went wrong. The program calls DoTest with the server and the errors list, and that signature stays as it is. What it notices is that data problems now show up as messages.

A failed request may produce two messages: whatever sending adds to the list, and then the step's own note that it got no data. I accept the overlap, because the second one says which of the requests was affected. The summary on DoTest and the description at the top of the file both have to change, since the first documents the throwing I am taking away.

Anyone testing this should pin down a few replies: an empty table gives one message and no exception, and a table with one or two rows passes cleanly. An exact reply that contains an extra row yields a message, while the same extra row in the text reply does not. A filtered reply without the sample, or with it twice, reports the count it found. A single altered coefficient produces exactly one message per affected reply.

@@ -4,7 +4,8 @@
  * overload only builds a query string and delegates to the string overload. The string overload
  * owns the request, the body read and the JSON parse. It catches all exceptions and reports them
  * through the shared errors list, so callers see null plus messages, never a throw from it. DoTest
- * checks the endpoint end to end, and CreateDummyData supplies offline data.
+ * takes one row of the live reply, asks for it again with both filter forms and reports every
+ * difference through the same errors list. CreateDummyData supplies offline data.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -77,8 +78,10 @@
         }
 
         /// <summary>
-        /// Data[2] reads the third entry, so with fewer than three rows or a null Send result this
-        /// throws; nothing here catches.
+        /// Checks the live endpoint and adds a message to errors for each thing found wrong: no row
+        /// to test with, a filter that misses the sample row, an exact filter that lets other rows
+        /// through, or a value that differs between the replies. One row with an id is enough;
+        /// without one the filters are not tried.
         /// </summary>
         public static void DoTest(string apiServer, ref List<string> errors)
         {
@@ -90,21 +93,82 @@
 
             var data = RESTBase.IRestResponseToString(r, ref errors);
             var jObject = RESTBase.IRestResponseToJObject(r, ref errors);
-            var coef1 = RESTBase.IRestResponseToJsonAccess(r, ref errors).GetValue("data|#2|Coef1", '|', "#", ref errors);
             // deserialize data to Dto
             GETEquipmentChannelCoeffs filterCommand = new GETEquipmentChannelCoeffs(apiServer);
-            var id1 = filterCommand.Send(filter, ref errors).Data[2].Coef1;
+            var all = filterCommand.Send(filter, ref errors);
+            var rows = ((all == null) || (all.Data == null)) ? new GETEquipmentChannelCoeffsData[0] : all.Data;
+            // The filters below are built from the id, so a row without one cannot be the sample.
+            var sample = rows.FirstOrDefault(row => row.EquipmentChannelCoefID != null);
+            if (sample == null)
+            {
+                AddTestError("no filter", "no row with an id among " + rows.Length + " row(s)", ref errors);
+                return;
+            }
+            var coef1 = RESTBase.IRestResponseToJsonAccess(r, ref errors).GetValue("data|#" + Array.IndexOf(rows, sample) + "|Coef1", '|', "#", ref errors);
 
             // send filter
-            GETEquipmentChannelCoeffsData filter1 = new GETEquipmentChannelCoeffsData { EquipmentChannelCoefID = (int?)2 };
-            // Filters on EquipmentChannelCoefID 2; the text and exact queries then both read Coef1
-            // of the first returned row.
+            GETEquipmentChannelCoeffsData filter1 = new GETEquipmentChannelCoeffsData { EquipmentChannelCoefID = sample.EquipmentChannelCoefID };
+            // The text form may match other ids as well, so only the exact reply has to hold the
+            // sample row alone.
             string queryFilter = filter1.ToTextFilter();
-            var id2 = filterCommand.Send(queryFilter, ref errors).Data[0].Coef1;
+            CheckFilteredReply("text filter", filterCommand.Send(queryFilter, ref errors), sample, false, ref errors);
 
             // send filter
             queryFilter = filter1.ToExactFilter();
-            var id3 = filterCommand.Send(queryFilter, ref errors).Data[0].Coef1;
+            CheckFilteredReply("exact filter", filterCommand.Send(queryFilter, ref errors), sample, true, ref errors);
+        }
+
+        /// <summary>
+        /// Reports a filtered reply that does not hold the sample row exactly once, holds it with
+        /// other values or, if onlySample is set, holds rows with another id.
+        /// </summary>
+        private static void CheckFilteredReply(string step, DataResponse reply, GETEquipmentChannelCoeffsData sample, bool onlySample, ref List<string> errors)
+        {
+            if ((reply == null) || (reply.Data == null))
+            {
+                AddTestError(step, "no data in the reply", ref errors);
+                return;
+            }
+
+            var matches = reply.Data.Where(row => row.EquipmentChannelCoefID == sample.EquipmentChannelCoefID).ToArray();
+            if (matches.Length != 1)
+            {
+                AddTestError(step, "expected one row with id " + sample.EquipmentChannelCoefID + ", got " + matches.Length, ref errors);
+            }
+
+            int others = reply.Data.Length - matches.Length;
+            if (onlySample && (others > 0))
+            {
+                AddTestError(step, others + " row(s) with an id other than " + sample.EquipmentChannelCoefID, ref errors);
+            }
+
+            foreach (var match in matches)
+            {
+                CompareValue(step, "EquipmentChannelID", sample.EquipmentChannelID, match.EquipmentChannelID, ref errors);
+                CompareValue(step, "Timestamp", sample.Timestamp, match.Timestamp, ref errors);
+                CompareValue(step, "Coef1", sample.Coef1, match.Coef1, ref errors);
+                CompareValue(step, "Coef2", sample.Coef2, match.Coef2, ref errors);
+                CompareValue(step, "Coef3", sample.Coef3, match.Coef3, ref errors);
+                CompareValue(step, "Coef4", sample.Coef4, match.Coef4, ref errors);
+                CompareValue(step, "Coef5", sample.Coef5, match.Coef5, ref errors);
+                CompareValue(step, "Coef6", sample.Coef6, match.Coef6, ref errors);
+            }
+        }
+
+        /// <summary>
+        /// Both values come from the same stored row, so they have to be equal without a tolerance.
+        /// </summary>
+        private static void CompareValue(string step, string name, object expected, object actual, ref List<string> errors)
+        {
+            if (!object.Equals(expected, actual))
+            {
+                AddTestError(step, name + " expected " + expected + ", got " + actual, ref errors);
+            }
+        }
+
+        private static void AddTestError(string step, string message, ref List<string> errors)
+        {
+            errors.Add(typeof(GETEquipmentChannelCoeffs).FullName + ".DoTest(): " + step + ": " + message);
         }
 
         public class DataResponse : DataResponseBase, IData
